After a stage result, the cat star counters in the select-level window start at the pre-play values and count up one star at a time. The two cat progress bars under them do not follow. They are drawn at the final, post-play fill as soon as the window opens. The bar can therefore look full while the number beside it is still climbing, and the bars never animate at all.

Both bars should start at the fill that matches the pre-play star count. Each bar should then grow smoothly with every counted star and end at the current fill. Opening from home, where nothing was just played, must look exactly as it does today.

Today the two cat areas are set up in UpdateOwnCatsInfo and UpdateCommonCatInfo. Their own doc comments state the split. The shop text shows the pre-play shop stars, while the shop bar uses the current count. The shared text shows m_totalStarNum minus GetNewStarNum(), while the shared bar is scaled by the full m_totalStarNum over the next threshold. StartCatBarsAnimation then counts both texts up from their pre-play values, through OwnCatBarsAnimation and CommonCatBarsAnimation, one star per 0.3 s. Those two methods only call Core.Utils.SetText and reschedule themselves through DelayAndRun, so nothing moves the bars afterwards. The result is a number that climbs toward a bar that was already at its end position.

The cause is that the fill is computed once, inline, for a single star count, and that count is the current one. To animate it, I need the fill as a function of any star count, so the same calculation can be run for the pre-play count at open and for each step of the count-up.

For the shop bar, I pull the segment logic out of UpdateOwnCatsInfo into GetOwnCatBarPercent(list, starNum). It keeps the current rule: one equal segment per cat sorted by threshold, reached segments fill fully, and the first unreached one fills by (starNum − previous threshold) / (threshold − previous threshold). The original loop used an isContinue flag because it also wrote the goal texts in the same pass. With the texts written in their own loop, the helper can simply break after the partial segment. Because the cats are sorted ascending, every later cat is also unreached, so the result is identical. The helper sorts a copy rather than relying on the caller having sorted the list, so the animation steps can pass m_ownCatMasters without depending on that in-place sort.

For the shared bar, GetCommonCatBarPercent(nextCat, starNum) is just starNum / threshold, the same formula as now with the star count made a parameter. I deliberately do not clamp it. The current code can already exceed 1 when the new total passes the next threshold, and changing that is a separate decision.

Take a worked example for the shop bar, with shop cats at 5, 10 and 20 stars, 12 shop stars now and 3 gained in this play. Today the text reads 9 and the bar is at 1/3 + 1/3 + 1/3 × 2/10 ≈ 0.733 straight away. With the change the bar opens at 9 stars: 1/3 + 1/3 × 4/5 = 0.6. The count-up then grows it to about 0.667 at 10, 0.7 at 11 and 0.733 at 12, in step with the text.

For the shared bar, take a next cat at 40 with the total going from 27 to 30. Today the bar is at 0.75 beside a text of 27. It now opens at 0.675 and grows through 0.7 and 0.725 to 0.75.

For the growth itself, I could just set the scale at each step, but a bar jumping every 0.3 s looks cheap next to the star effects. Instead, each step starts a small coroutine, CatBarTween. It lerps localScale.x from wherever the bar is toward the new fill over the same interval the count-up waits between steps. I name that interval CAT_BAR_STEP_SECONDS = 0.3f and use it in both DelayAndRun calls, so the text cadence and the bar growth cannot drift apart. Mathf.Lerp clamps its t, so an overshooting deltaTime cannot push past the target, and the coroutine ends by setting the exact target.

Each bar keeps its running coroutine in a field, m_ownCatBarTween or m_commonCatBarTween. Starting a new step stops the previous one, so two tweens never fight over one RectTransform. UpdateOwnCatsInfo and UpdateCommonCatInfo stop any running tween first, before the early return for the hidden case, and then set the scale directly. A reopen during a leftover tween therefore cannot have the tween overwrite the freshly set pre-play fill. StartCoroutine fails on an inactive GameObject, so TweenCatBar falls back to setting the scale at once when the window is not active in the hierarchy or the bar is null.

I considered driving the bars from StartCatBarsAnimation alone, with one long tween from pre-play to current fill. That breaks the visible link between each counted star and the bar. For the shop bar it would also interpolate linearly across segment boundaries, which the piecewise fill rule does not do. Stepping per counted star matches the rule exactly at every shown number.

There are several edge cases. With no shop cats the shop area is hidden, and GrowOwnCatBar returns early, so no tween runs on a hidden bar. With no remaining shared cat, m_commonCatMasters is null and the shared area is hidden. GrowCommonCatBar skips it, which also avoids dereferencing null in GetCommonCatBarPercent. When nothing new was earned, the count-up's first call already satisfies total ≤ current + 1, sets the final text and now also tweens the bar to its current fill, which is the value it already has. OnBackHome calls StopAllCoroutines, which also stops a running bar tween. That is acceptable because the window is being left. The DelayAndRun chain keeps stepping and will start fresh tweens if it is still alive.

Opening from home with m_playedStageLevel at 0 must not change. GetNewStarNum then looks up the stars of level 0. With no such record it returns 0, so the pre-play counts equal the current counts and both bars open at exactly the fill they show today. The result flow probably calls StartCatBarsAnimation after the star animations. If a caller never does, the bars now stay at the pre-play fill together with the texts. That is at least consistent, where today the two disagree.

The class header and the doc comments of UpdateOwnCatsInfo, UpdateCommonCatInfo, StartCatBarsAnimation and OwnCatBarsAnimation all describe the old split between text and bar, or a text-only count-up. They need rewording so they no longer claim the bars show the current count. The numeric example in UpdateCommonCatInfo moves to the pre-play case.

A test should pin down several things. GetOwnCatBarPercent should give 0.6 for 9 stars and ≈ 0.733 for 12 stars with cats at 5, 10 and 20, and 0 for an empty list. The bars should open at the pre-play fill when a played level gained stars and at the current fill when no level was played. After the count-up completes, both scales should equal the fills the old code set immediately.

@@ -3,9 +3,10 @@
  * reused; each Open then fills them from the data given through the setters. Callers must set the
  * shop progress and related data before Open, because Open and its helpers read m_shopProgress
  * without a null check. After a stage result, the caller sets the played level and its previous
- * star count first. The played level then still shows its old stars, and the follow-up calls
- * (PlayGetStarAnimations, PlayNextLevelOpenAnimation, StartCatBarsAnimation, GetNewCat) animate
- * the change. Closing destroys the extra button, clears the stage icon and restores the scroll
+ * star count first. The played level then still shows its old stars, the cat star texts and bars
+ * show the pre-play counts, and the follow-up calls (PlayGetStarAnimations,
+ * PlayNextLevelOpenAnimation, StartCatBarsAnimation, GetNewCat) animate the change. Closing
+ * destroys the extra button, clears the stage icon and restores the scroll
  * position.
  */
 using UnityEngine;
@@ -170,6 +171,16 @@
 		/// </summary>
 		private GameObject m_topBalloon;
 		private GameObject m_bottomBalloon;
+		/// <summary>
+		/// Interval between count-up steps of the cat star texts; each bar step grows over the same
+		/// time.
+		/// </summary>
+		private const float CAT_BAR_STEP_SECONDS = 0.3f;
+		/// <summary>
+		/// Running bar growth, stopped before its bar is set or grown again.
+		/// </summary>
+		private Coroutine m_ownCatBarTween;
+		private Coroutine m_commonCatBarTween;
 
 		/// <summary>
 		/// Gets the window through Cache and starts building level buttons over several frames. It
@@ -918,74 +929,157 @@
 		}
 
 		/// <summary>
-		/// The text shows the pre-play shop stars, while the bar uses the current count. The bar
-		/// has one equal segment per cat, sorted by threshold. Reached segments fill fully, and the
-		/// first unreached one fills in proportion.
+		/// The text and the bar both show the pre-play shop stars, so StartCatBarsAnimation can grow
+		/// them together to the current count. Any running bar growth is stopped first.
 		/// </summary>
 		private void UpdateOwnCatsInfo(List<CatMasterVO> ownCatMasters)
 		{
+			m_ownCatBarTween = StopCatBarTween(m_ownCatBarTween);
 			if (ownCatMasters.Count == 0)
 			{
 				SetActive(m_ownCats, false);
 				return;
 			}
 			SetActive(m_ownCats, true);
-			var currentStageTotalStarNum = m_shopProgress.GetClearStarNum();
-			Core.Utils.SetText(m_currentStageTotalStarNumText, currentStageTotalStarNum - GetNewStarNum());
+			var preStageTotalStarNum = m_shopProgress.GetClearStarNum() - GetNewStarNum();
+			Core.Utils.SetText(m_currentStageTotalStarNumText, preStageTotalStarNum);
 			ownCatMasters.Sort((a, b) =>
 			{
 				return a.GetEarningsStars() - b.GetEarningsStars();
 			});
-			var startPercent = (float)(1f / ownCatMasters.Count);
+			var index = 0;
+			foreach (var cat in ownCatMasters)
+			{
+				SetText(Core.Utils.GetIndexParam(m_currentStageGoalStarNumTexts, index), cat.GetEarningsStars());
+				index++;
+			}
+			SetCatBarScale(m_currentStageCatBar, GetOwnCatBarPercent(ownCatMasters, preStageTotalStarNum));
+		}
+
+		/// <summary>
+		/// Fill of the shop bar for the given star count. The bar has one equal segment per cat,
+		/// sorted by threshold on a copy of the list. Reached segments fill fully, and the first
+		/// unreached one fills in proportion. An empty list gives 0.
+		/// </summary>
+		private float GetOwnCatBarPercent(List<CatMasterVO> ownCatMasters, int starNum)
+		{
+			if (ownCatMasters == null || ownCatMasters.Count == 0)
+			{
+				return 0f;
+			}
+			var sortedCats = new List<CatMasterVO>(ownCatMasters);
+			sortedCats.Sort((a, b) =>
+			{
+				return a.GetEarningsStars() - b.GetEarningsStars();
+			});
+			var startPercent = (float)(1f / sortedCats.Count);
 			var beforeNum = 0;
 			var percentTotal = 0f;
-			var index = 0;
-			var isContinue = true;
-			foreach (var cat in ownCatMasters)
-			{
-				if (cat.GetEarningsStars() <= currentStageTotalStarNum)
+			foreach (var cat in sortedCats)
+			{
+				if (cat.GetEarningsStars() <= starNum)
 				{
 					percentTotal += startPercent;
 				}
-				else if (isContinue)
+				else
 				{
 					// For example, with cats at 5, 10 and 20 and 12 stars: 1/3 + 1/3 + 1/3 × (12 −
 					// 10) / (20 − 10) ≈ 0.733.
-					var percent = (float)(currentStageTotalStarNum - beforeNum) / (cat.GetEarningsStars() - beforeNum);
+					var percent = (float)(starNum - beforeNum) / (cat.GetEarningsStars() - beforeNum);
 					percentTotal += startPercent * percent;
-					isContinue = false;
+					break;
 				}
 				beforeNum = cat.GetEarningsStars();
-				SetText(Core.Utils.GetIndexParam(m_currentStageGoalStarNumTexts, index), cat.GetEarningsStars());
-				index++;
-			}
-			if (m_currentStageCatBar != null)
-			{
-				m_currentStageCatBar.localScale = new Vector3(percentTotal, 1f, 1f);
-			}
-		}
-
-		/// <summary>
-		/// Hidden when no shared cat remains to earn. Otherwise the text shows the pre-play total
-		/// against the next threshold, and the bar uses the current total. For example, 30 of 40
-		/// gives a scale of 0.75.
+			}
+			return percentTotal;
+		}
+
+		/// <summary>
+		/// Hidden when no shared cat remains to earn. Otherwise the text and the bar both show the
+		/// pre-play total against the next threshold. For example, 27 of 40 gives a scale of
+		/// 0.675.
 		/// </summary>
 		private void UpdateCommonCatInfo(CatMasterVO preCommonCat, CatMasterVO nextCommonCat)
 		{
+			m_commonCatBarTween = StopCatBarTween(m_commonCatBarTween);
 			if (nextCommonCat == null)
 			{
 				SetActive(m_commonCat, false);
 				return;
 			}
 			SetActive(m_commonCat, true);
-			var newStarNum = GetNewStarNum();
-			Core.Utils.SetText(m_totalStarNumText, m_totalStarNum - newStarNum);
+			var preTotalStarNum = m_totalStarNum - GetNewStarNum();
+			Core.Utils.SetText(m_totalStarNumText, preTotalStarNum);
 			Core.Utils.SetText(m_totalGoalStarNumText, nextCommonCat.GetEarningsStars());
-			var percent = (float)(m_totalStarNum) / nextCommonCat.GetEarningsStars();
-			if (m_commonCatBar != null)
-			{
-				m_commonCatBar.localScale = new Vector3(percent, 1f, 1f);
-			}
+			SetCatBarScale(m_commonCatBar, GetCommonCatBarPercent(nextCommonCat, preTotalStarNum));
+		}
+
+		private float GetCommonCatBarPercent(CatMasterVO nextCommonCat, int starNum)
+		{
+			return (float)(starNum) / nextCommonCat.GetEarningsStars();
+		}
+
+		private void SetCatBarScale(RectTransform bar, float percent)
+		{
+			if (bar != null)
+			{
+				bar.localScale = new Vector3(percent, 1f, 1f);
+			}
+		}
+
+		private Coroutine StopCatBarTween(Coroutine running)
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Grows the bar toward percent over one count-up step. Without a bar or while the window is
+		/// inactive, the scale is set at once and null is returned.
+		/// </summary>
+		private Coroutine TweenCatBar(Coroutine running, RectTransform bar, float percent)
+		{
+			StopCatBarTween(running);
+			if (bar == null || !gameObject.activeInHierarchy)
+			{
+				SetCatBarScale(bar, percent);
+				return null;
+			}
+			return StartCoroutine(CatBarTween(bar, percent));
+		}
+
+		private IEnumerator CatBarTween(RectTransform bar, float percent)
+		{
+			var from = bar.localScale.x;
+			var elapsed = 0f;
+			while (elapsed < CAT_BAR_STEP_SECONDS)
+			{
+				elapsed += Time.deltaTime;
+				SetCatBarScale(bar, Mathf.Lerp(from, percent, elapsed / CAT_BAR_STEP_SECONDS));
+				yield return null;
+			}
+			SetCatBarScale(bar, percent);
+		}
+
+		private void GrowOwnCatBar(int starNum)
+		{
+			if (m_ownCatMasters == null || m_ownCatMasters.Count == 0)
+			{
+				return;
+			}
+			m_ownCatBarTween = TweenCatBar(m_ownCatBarTween, m_currentStageCatBar, GetOwnCatBarPercent(m_ownCatMasters, starNum));
+		}
+
+		private void GrowCommonCatBar(int starNum)
+		{
+			if (m_commonCatMasters == null)
+			{
+				return;
+			}
+			m_commonCatBarTween = TweenCatBar(m_commonCatBarTween, m_commonCatBar, GetCommonCatBarPercent(m_commonCatMasters, starNum));
 		}
 
 		/// <summary>
@@ -1073,7 +1167,7 @@
 
 		/// <summary>
 		/// Spawns the star-up effect in both bar areas, then counts both star texts up from their
-		/// pre-play values.
+		/// pre-play values while both bars grow to match each shown count.
 		/// </summary>
 		public void StartCatBarsAnimation()
 		{
@@ -1089,8 +1183,9 @@
 		}
 
 		/// <summary>
-		/// Adds one and reschedules itself every 0.3 s until the current shop stars are reached.
-		/// For example, going from 10 to 13 shows 11, then 12 after 0.3 s, then 13 after 0.6 s.
+		/// Adds one and reschedules itself every 0.3 s until the current shop stars are reached,
+		/// growing the shop bar to each shown count. For example, going from 10 to 13 shows 11,
+		/// then 12 after 0.3 s, then 13 after 0.6 s.
 		/// </summary>
 		private void OwnCatBarsAnimation(int currentViewNum)
 		{
@@ -1099,17 +1194,20 @@
 			if (totalStarNum <= currentViewNum)
 			{
 				Core.Utils.SetText(m_currentStageTotalStarNumText, totalStarNum);
+				GrowOwnCatBar(totalStarNum);
 				return;
 			}
 			Core.Utils.SetText(m_currentStageTotalStarNumText, currentViewNum);
-			this.DelayAndRun(0.3f, () =>
+			GrowOwnCatBar(currentViewNum);
+			this.DelayAndRun(CAT_BAR_STEP_SECONDS, () =>
 			{
 				OwnCatBarsAnimation(currentViewNum);
 			});
 		}
 
 		/// <summary>
-		/// Uses the same count-up as the shop bar, but against m_totalStarNum and its text.
+		/// Uses the same count-up as the shop bar, but against m_totalStarNum, its text and the
+		/// shared bar.
 		/// </summary>
 		private void CommonCatBarsAnimation(int currentViewNum)
 		{
@@ -1117,10 +1215,12 @@
 			if (m_totalStarNum <= currentViewNum)
 			{
 				Core.Utils.SetText(m_totalStarNumText, m_totalStarNum);
+				GrowCommonCatBar(m_totalStarNum);
 				return;
 			}
 			Core.Utils.SetText(m_totalStarNumText, currentViewNum);
-			this.DelayAndRun(0.3f, () =>
+			GrowCommonCatBar(currentViewNum);
+			this.DelayAndRun(CAT_BAR_STEP_SECONDS, () =>
 			{
 				CommonCatBarsAnimation(currentViewNum);
 			});
